On Windows, passing -form with forward slashes, such as forms/mp, loads the right XML file but sets the base path to the working directory. The base path should be the form's own directory whichever separator the platform accepts, so that both spellings behave alike.

The base path comes from the position of the last Path.DirectorySeparatorChar in the form name. On Windows that character is the backslash only, although the file system also accepts a forward slash. The XML file name is just the form name plus .xml, so it still points to the right file. The two values then disagree: the form is found in its directory, while anything resolved against BasePath, probably images or other files the form refers to, is looked up in the working directory.

With -form forms/mp on Windows, pIndex is -1 today and basePath becomes .\ instead of the forms directory. A mixed name is wrong in a less obvious way: forms\sub/mp gives forms\, one level too high. If I search for the last of either separator, the first name gives forms/ and the second gives forms\sub/.

I could replace every forward slash in the form name before using it, but that would also change the string formFile is built from, and that string is fine already. Path.GetDirectoryName knows both separators, but it drops the trailing separator and returns null for a root, so I would need extra cases around it. LastIndexOfAny with DirectorySeparatorChar and AltDirectorySeparatorChar is enough. Taking the substring up to and including the match keeps the separator the user typed. I put this in a small private method, because Main is already long and the rule deserves its own comment.

Names that work now keep their result: forms\mp still gives forms\, plain mp still gives .\, and \mp still gives \. On Unix both Path constants are the forward slash, so a backslash there remains an ordinary file name character. A test should pin down the base path for forms/mp, forms\mp, forms\sub/mp and mp on Windows, and for forms/mp and mp on Unix.

@@ -60,11 +60,9 @@
             string form = "mp";
             if (Bellanix.Options.IsSet(BellanixOption.FORM)) form = Bellanix.Options.Value(BellanixOption.FORM);
 
-            // The directory part of the form name becomes BasePath. With a slash separator,
-            // forms/mp gives forms/ and plain mp gives ./, while the XML file is the name plus
-            // .xml, e.g. forms/mp.xml.
-            int pIndex = form.LastIndexOf(Path.DirectorySeparatorChar);
-            String basePath = (pIndex >= 0 ? form.Substring(0,pIndex) : ".") + Path.DirectorySeparatorChar;
+            // The directory part of the form name becomes BasePath, e.g. forms/mp gives forms/,
+            // while the XML file is the name plus .xml, e.g. forms/mp.xml.
+            String basePath = BasePathOf(form);
 
             String formFile = form + ".xml";
 
@@ -130,6 +128,18 @@
             return 0;
         }
 
+        // Returns the directory part of a form name including its trailing separator, or the
+        // working directory if the name has none. Windows accepts two separators, so the last
+        // one of either kind ends the directory part.
+        private static string BasePathOf(string form)
+        {
+            int pIndex = form.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar,
+                                                          Path.AltDirectorySeparatorChar });
+            if (pIndex < 0) return "." + Path.DirectorySeparatorChar;
+
+            return form.Substring(0,pIndex + 1);
+        }
+
         public BellanixOptionHandler Options
         {
             get { return this.optionHandler; }
